The filter settings form offers no way to base a new filter on an existing one. A user who wants a second, similar row has to type it all again, and the settings the grid does not show cannot be carried over at all, because a typed row starts from blank ones.

Let the user copy the selected rows inside the form. Each copy should appear below its source with the same contents and hidden settings, ready for its column to be changed, and be saved on OK as an entry of its own. The source entry must stay untouched.

When OK is clicked, each row is turned back into a settings entry, and the row's Tag decides what that entry starts from. If the Tag holds a key and a model, the model is cloned and the key is reused. If there is no Tag, original is null, so the entry gets a fresh PBIFilterSettingsModel and a newly generated key. That is right for something typed from nothing, but it is the only way a user can create an entry in this form.

The cost shows when the new filter resembles one that already exists. The comment above the clone says that the stored model has fields the grid does not show, and a user cannot enter those here. Retyping the table, column and value therefore gives a row that looks like its neighbour but is saved with the defaults of a new model. Nothing in the form tells the user that the two differ.

Take a loaded row with key a1, table Sales, column Region and value North, whose model also carries some hidden setting. Today I type Sales, Product and 5 on the blank line. That row has no Tag, so original is null, the model is new, and the entry goes in under a fresh key without the hidden setting. Entry a1 is unaffected, but the new one is only half of what I wanted.

With copying in place, I select the Region row and press the button. The copy shows Sales, Region, North and the same enabled state, and its Tag pairs a null key with the stored model. I change the column to Product and the value to 5. On OK the model is cloned, so the hidden setting comes along, and original?.Key is null, so the existing fallback to Guid.NewGuid() supplies a key. The dictionary then holds a1 and one more entry.

That is why I leave the statements in the save path alone. The expression that picks the key already treats a missing key as a request for a new one, and the expression that builds the model already clones whatever the Tag offers. Generating a key at copy time would also work, but it would put the key format in two places. Carrying the source's key over unchanged would be wrong: both rows would write to the same dictionary slot and the later one would replace the earlier.

Sharing the model instance between the two Tags is safe as far as this path goes, because each row clones it before writing its own values. Cloning once more while copying would gain nothing. The copy's visible values come from the source's cells and not from its model, since the user may have changed the cells after the form opened. For the same reason the click handler ends any edit in progress first, so text still being typed reaches the copy.

For the selection I go through SelectedCells and take the owning rows, without repeats. A user who clicks into one cell and a user who selects whole rows by their headers both get what they expect, and selecting two cells of one row still makes one copy. I build the list before inserting anything, because the insertions change the grid. Each copy goes in at its source's current Index plus one, so selecting rows A and B gives A, its copy, B, its copy.

The blank line at the end needs care: it has nothing to copy. I filter it out with IsNewRow, and if no other row is selected the click does nothing. Disabling the button in that state is an alternative, but the blank line turns into a real row as soon as someone types in it, without the selection moving, so the enabled state would need several events to stay right. A click that does nothing is the simpler behaviour. Copying the last real row inserts at the index of the blank line, which pushes that line down and keeps it last.

A source without a Tag, meaning one the user typed in this session, gives a copy without a Tag. Both then take the path for typed rows and get separate keys. If a stored entry has a null model, the copy's Tag has a null key and a null model, and the save path falls back to a new model for it, just as it does for the source.

After copying, the cursor goes into the column cell of the first copy and editing starts there. I choose the column over the value because the value text is split into pieces, so one row can already list several values for its column; a second row is more likely to be about another column. If the user presses OK without changing anything, two entries with the same contents are saved. I do not block that, since the form is told to copy and the duplicate is in plain view.

The button sits at the left end of the panel, away from Cancel, which is anchored to the right edge at 480 of 576. It needs no right anchor, so the remark about the panel getting its width first still holds. I add it to the panel before the other buttons so that the tab order probably follows the layout. The ribbon opens this form directly and FilterSetingsVisualForm derives from it, so both get the button; the constructor and the two virtuals they use keep their shape. Whether the hidden fields include something that has to be unique per entry still has to be checked in the model.

A test should derive a form whose read returns one entry with a hidden field set and whose save captures the dictionary. After copying that row and pressing OK, it should find two entries: the first under its old key, the second under a different key with the same hidden value. Further cases worth pinning down are an edited but unsaved cell showing up in the copy, two selected rows giving interleaved copies, and a click on the blank line leaving the row count as it was.

@@ -4,7 +4,8 @@
  * Tag. btOk_Click rebuilds a new dictionary from the rows and hands it to the virtual
  * SaveFilterSettings, so an entry whose row was deleted is not in what gets saved. Both virtuals
  * default to FilterSettingsStorage; a derived form overrides them and can call
- * HideVisualProperties.
+ * HideVisualProperties. btDuplicate_Click copies the selected rows; a copy of a stored row keeps the
+ * model in its Tag but not the key, so it is saved as an entry of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,63 @@
         }
 
         /// <summary>
-        /// A row keeps its key and the model's other values; a new row gets a new key. Rows with
-        /// neither table nor column are left out.
+        /// Copies every row that has a selected cell, each copy directly below its source, and
+        /// starts editing the first copy. Nothing is saved before OK.
+        /// </summary>
+        private void btDuplicate_Click(object sender, EventArgs e)
+        {
+            // Commits the cell still being edited, so the copy gets its text.
+            gridFilters.EndEdit();
+
+            // A row selected by its header counts through its cells. The list is complete before
+            // the first copy goes in, because the insertions change the grid.
+            var sources = gridFilters.SelectedCells
+                .Cast<DataGridViewCell>()
+                .Select(cell => cell.OwningRow)
+                .Distinct()
+                .Where(row => !row.IsNewRow)
+                .OrderBy(row => row.Index)
+                .ToList();
+            // The blank line at the end has nothing to copy.
+            if (sources.Count == 0)
+                return;
+
+            var copies = new List<DataGridViewRow>();
+            foreach (var source in sources)
+                copies.Add(DuplicateRow(source));
+
+            // One row can list several values for its column, so a copy mostly needs another column.
+            gridFilters.Focus();
+            gridFilters.CurrentCell = copies[0].Cells[colColumn.Index];
+            gridFilters.BeginEdit(true);
+        }
+
+        /// <summary>
+        /// Inserts a copy below the row, with the values its cells have now.
+        /// </summary>
+        private DataGridViewRow DuplicateRow(DataGridViewRow source)
+        {
+            int index = source.Index + 1;
+            gridFilters.Rows.Insert(
+                index,
+                source.Cells[colTable.Index].Value,
+                source.Cells[colColumn.Index].Value,
+                source.Cells[colValue.Index].Value,
+                source.Cells[colEnabled.Index].Value);
+
+            var copy = gridFilters.Rows[index];
+            // The model brings the fields the grid does not show. Without a key the copy cannot
+            // replace its source on save.
+            if (source.Tag is KeyValuePair<string, PBIFilterSettingsModel> original)
+                copy.Tag = new KeyValuePair<string, PBIFilterSettingsModel>(null, original.Value);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// A row keeps its key and the model's other values; a copied row has the model's other
+        /// values but, like a new row, gets a new key. Rows with neither table nor column are left
+        /// out.
         /// </summary>
         private void btOk_Click(object sender, EventArgs e)
         {
@@ -80,8 +136,8 @@
                 if (string.IsNullOrEmpty(table) && string.IsNullOrEmpty(column))
                     continue;
 
-                // Rows the user added have no Tag, so original is null and the row gets a new key
-                // and a fresh model.
+                // Rows the user typed have no Tag, so original is null and the row gets a new key
+                // and a fresh model. The copy of a stored row has a Tag with a model but no key.
                 var original = row.Tag as KeyValuePair<string, PBIFilterSettingsModel>?;
                 // Starting from the stored model keeps the fields the grid does not show.
                 var model = (PBIFilterSettingsModel)original?.Value?.Clone() ?? new PBIFilterSettingsModel();
@@ -96,7 +152,8 @@
                 // JSON string; the pieces 5 and North give 5,"North".
                 model.PBIFilterValuesInterpretation = string.Join(",", model.Value.SplitFromQuotationMarks().Select(v => long.TryParse(v, out _) ? v : JsonConvert.ToString(v)));
 
-                // The "N" format is 32 hex digits without hyphens.
+                // Typed and copied rows have no key yet and get one here. The "N" format is 32 hex
+                // digits without hyphens.
                 filterSettings[original?.Key ?? Guid.NewGuid().ToString("N")] = model;
             }
 
@@ -113,6 +170,7 @@
             colValue = new DataGridViewTextBoxColumn();
             colEnabled = new DataGridViewCheckBoxColumn();
             pnlButtons = new Panel();
+            btDuplicate = new Button();
             btOk = new Button();
             btCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)gridFilters).BeginInit();
@@ -152,9 +210,14 @@
             btCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btCancel.Location = new Point(480, 6);
             btCancel.DialogResult = DialogResult.Cancel;
+            btDuplicate.Text = "Duplicate";
+            btDuplicate.Size = new Size(90, 28);
+            btDuplicate.Location = new Point(6, 6);
+            btDuplicate.Click += btDuplicate_Click;
             // The panel has its width before the buttons anchored to its right edge join it.
             pnlButtons.Dock = DockStyle.Bottom;
             pnlButtons.Size = new Size(576, 40);
+            pnlButtons.Controls.Add(btDuplicate);
             pnlButtons.Controls.Add(btOk);
             pnlButtons.Controls.Add(btCancel);
             // 
@@ -182,6 +245,7 @@
         private DataGridViewTextBoxColumn colValue;
         private DataGridViewCheckBoxColumn colEnabled;
         private Panel pnlButtons;
+        private Button btDuplicate;
         private Button btOk;
         private Button btCancel;
     }
